The main menu should commit to one destination per visit. Today every button stays live until the menu state has fully ended, so two quick presses can request two different screens, and the second request can linger and take effect later.

Leaving is also untidy. An exit confirmation is still acted on after the menu is gone, and fishes can stay non-interactable if the menu is left while a popup is open.

The first accepted choice should win and later ones should have no effect. After leaving, no menu event should be acted on, and fishes should be interactable again.

The main menu state offers several ways out, and each handler acts on its own. OnPlay3dPressed sets the rendering mode and then TRIGGER_GAME, OnPlayArPressed prepares Vuforia and fires the default transition, and the video, edu content and exit paths each set their own trigger. None of them knows whether another has already run, so nothing in this class says that the menu is already on its way out.

That matters because of how an Animator trigger works. SetTrigger only raises a flag, which stays up until a transition consumes it. The handlers stay subscribed until OnStateExit, and Unity calls that when the state has finished, which with a blended transition is some time after the press. In that window a second press is handled exactly like the first.

Take a player who presses video and then 3D before the state has ended. Under the present lines TRIGGER_VIDEO is set, then the rendering mode becomes Normal, then TRIGGER_GAME is set. The Animator takes one transition and the other trigger stays raised, so it can fire as soon as some later state has a transition listening for it. With the new lines the first press sets TRIGGER_VIDEO and records the choice, and the second returns before it touches the rendering mode or the Animator.

The reverse mix is just as awkward. If AR is pressed first and 3D second, today the default transition is requested and the rendering mode is then switched to Normal underneath it, so the player probably arrives with settings from a button that should have lost. So the gate has to cover the side effects of a choice as well as its trigger. Guarding only the SetTrigger calls would leave that case broken.

The second weakness is in the subscriptions. OnStateEnter adds OnExitButtonConfirmed to ui.onExitButtonConfirmed, but OnStateExit takes off only the three play handlers and the popup handler. If the same MainMenuUI serves several visits, each visit adds another copy, and any of them can raise TRIGGER_EXIT while a different state is active. Taking the handler off next to its siblings is all this needs.

The third concerns popups. OnPopupShown makes all fishes non-interactable while a popup is up and relies on the closing event to undo it. If the state ends before that event arrives, the handler is already unsubscribed and nothing here restores the fishes. The exit confirmation is the obvious candidate, since it is probably itself a popup, and whether its closing event comes before or after the confirmation is the UI's business. I don't want the result to depend on that order.

My approach is to give the menu a single way out. A small private enum names the destinations, a field holds the one chosen in this visit, and LeaveMenu does the work for each. The handlers shrink to naming their destination. A plain boolean checked at the top of every handler would also work, but then each new button has to remember the check. With one method holding the switch, the rule lives in one place and all the exits can be read together.

I also considered unsubscribing everything as soon as a button is pressed. That stops later presses, but it spreads the subscription handling over two moments and mutates the events while one of them is being raised. Calling ResetTrigger on entry is another option, but it could wipe a trigger that some other state raised on purpose, and it does nothing about the rendering mode. Not raising the second trigger in the first place is cleaner.

The order inside LeaveMenu deserves care. I record the choice after the switch, not before it. If InitVuforia throws, the default transition has not been requested, and with the choice still at None the player can press again, just as today. Recording it first would leave a menu that ignores every button after a failed start. The work in the switch runs synchronously, so I see little risk of a second press slipping in before the field is set.

For popups I keep a flag that follows the last event. When a choice goes through with the flag up, LeaveMenu clears it and makes the fishes interactable straight away. I do this at the moment of choosing and not in OnStateExit because Unity enters the next state before it exits the old one, so a restore at exit could overwrite whatever the next state has just set up. For the same reason, popup events that arrive once the menu is leaving are ignored. With a popup open and exit confirmed, the calls today are false on opening and then true only if the closing event arrives in time. Afterwards they are false and then true at confirmation, whatever the closing event does.

Both fields have to be reset on entry, because a state machine behaviour instance normally survives from one visit to the next. Without the reset the menu would work once and then ignore every button. The reset goes ahead of the subscriptions, so it is done before any handler can run, including when entry itself moves straight on.

The edu content path needs one extra check. OnCreatureSelected writes CurrentEduContentHero before it asks for the transition, and that write should not happen either when another destination has already won. It therefore returns early if the menu is leaving. TriggerEduContent would then only wrap a single call, so OnCreatureSelected calls LeaveMenu directly. The trigger it ends up setting is still TRIGGER_EDU_CONTENT.

Two things still have to be checked outside this class. The first is that nothing leans on the leftover exit subscription, for instance a later screen that shows the same confirmation and expects this handler to answer. The second is that every trigger has a transition out of the menu state in the Animator controller. If one did not, a press that does nothing today would leave the other buttons ignored until the state is entered again.

A test should press video and then 3D without letting the Animator advance, and assert that only TRIGGER_VIDEO is raised and the rendering mode is untouched. It should leave and re-enter the menu and check that a button works again. It should raise the popup event with true, confirm the exit, and expect the fishes to be interactable without a closing event. Finally, it should raise onExitButtonConfirmed after OnStateExit and expect no trigger. A single press in a fresh visit should still make the same calls in the same order as now, and that is worth pinning down for each button.

@@ -1,9 +1,10 @@
 /*
  * Animator state for the main menu. On entry it shows unlocked dioramas, takes the root UI as a
  * MainMenuUI and subscribes to its button and popup events. It then either moves straight on
- * toward the game or shows the main page. Each button handler picks the next state by setting an
- * Animator trigger or firing the default transition. OnStateExit disables the video button and
- * unsubscribes the play and popup handlers.
+ * toward the game or shows the main page. Each button handler names the exit it wants, and
+ * LeaveMenu picks the next state by setting an Animator trigger or firing the default transition.
+ * Only the first exit chosen in a visit counts; later ones are ignored. OnStateExit disables the
+ * video button and unsubscribes all handlers.
  */
 using UnityEngine;
 using MKExternal;
@@ -23,6 +24,25 @@
         private float raycastCooldownTimer = 0f;
         private const float RAYCAST_COOLDOWN = 0.15f;
 
+        /// <summary>
+        /// The ways out of the main menu. None means that nothing has been chosen yet.
+        /// </summary>
+        private enum MenuExit
+        {
+            None,
+            Play3d,
+            PlayAr,
+            PlayVideo,
+            EduContent,
+            ExitApp
+        }
+
+        // Both are reset on every entry, since the behaviour instance outlives a single visit.
+        private MenuExit chosenExit = MenuExit.None;
+        private bool isPopupOpen = false;
+
+        private bool IsLeaving { get { return chosenExit != MenuExit.None; } }
+
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -35,6 +55,9 @@
             // Expects the root UI to be a MainMenuUI; FSM_MenuLoader waits for exactly that before
             // its scene counts as loaded.
             ui = app.GetRootUI() as MainMenuUI;
+
+            chosenExit = MenuExit.None;
+            isPopupOpen = false;
 
             ui.onPlay3dPressed += OnPlay3dPressed;
             ui.onPlayArPressed += OnPlayArPressed;
@@ -79,6 +102,7 @@
             ui.onPlay3dPressed -= OnPlay3dPressed;
             ui.onPlayArPressed -= OnPlayArPressed;
             ui.onPlayVideoPressed -= OnPlayVideoPressed;
+            ui.onExitButtonConfirmed -= OnExitButtonConfirmed;
             ui.onPopupShown -= OnPopupShown;
 
             base.OnStateExit(animator, stateInfo, layerIndex);
@@ -86,48 +110,98 @@
 
         private void OnPlay3dPressed()
         {
-            ApplicationController.GetInstance().SetGameRenderingMode(GameManager.GameRenderingMode.Normal);
-            GetAnimator().SetTrigger(FSM_Constants.TRIGGER_GAME);
+            LeaveMenu(MenuExit.Play3d);
         }
 
         private void OnPlayArPressed()
         {
-            // Vuforia is initialized on demand, only while its state is NOT_INITIALIZED, before
-            // the default transition fires.
-            if (Vuforia.VuforiaRuntime.Instance.InitializationState == Vuforia.VuforiaRuntime.InitState.NOT_INITIALIZED)
-            {
-                Vuforia.VuforiaRuntime.Instance.InitVuforia();
-            }
-            TriggerDefaultTransition();
+            LeaveMenu(MenuExit.PlayAr);
         }
 
         private void OnPlayVideoPressed()
         {
-            GetAnimator().SetTrigger(FSM_Constants.TRIGGER_VIDEO);
+            LeaveMenu(MenuExit.PlayVideo);
         }
 
         private void OnCreatureSelected(FishesTable.FishType selectedType)
         {
+            // The hero must not change once another exit has been chosen.
+            if (IsLeaving)
+            {
+                return;
+            }
+
             DioramaManager.Instance.CurrentEduContentHero = selectedType;
-            TriggerEduContent();
-        }
-
-        private void TriggerEduContent()
-        {
-            GetAnimator().SetTrigger(FSM_Constants.TRIGGER_EDU_CONTENT);
+            LeaveMenu(MenuExit.EduContent);
         }
 
         private void OnExitButtonConfirmed()
         {
-            GetAnimator().SetTrigger(FSM_Constants.TRIGGER_EXIT);
+            LeaveMenu(MenuExit.ExitApp);
+        }
+
+        /// <summary>
+        /// The single way out of the main menu. The first call in a visit prepares and requests
+        /// the transition; every later call is ignored until the menu is entered again.
+        /// </summary>
+        private void LeaveMenu(MenuExit exit)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            switch (exit)
+            {
+                case MenuExit.Play3d:
+                    ApplicationController.GetInstance().SetGameRenderingMode(GameManager.GameRenderingMode.Normal);
+                    GetAnimator().SetTrigger(FSM_Constants.TRIGGER_GAME);
+                    break;
+                case MenuExit.PlayAr:
+                    // Vuforia is initialized on demand, only while its state is NOT_INITIALIZED,
+                    // before the default transition fires.
+                    if (Vuforia.VuforiaRuntime.Instance.InitializationState == Vuforia.VuforiaRuntime.InitState.NOT_INITIALIZED)
+                    {
+                        Vuforia.VuforiaRuntime.Instance.InitVuforia();
+                    }
+                    TriggerDefaultTransition();
+                    break;
+                case MenuExit.PlayVideo:
+                    GetAnimator().SetTrigger(FSM_Constants.TRIGGER_VIDEO);
+                    break;
+                case MenuExit.EduContent:
+                    GetAnimator().SetTrigger(FSM_Constants.TRIGGER_EDU_CONTENT);
+                    break;
+                case MenuExit.ExitApp:
+                    GetAnimator().SetTrigger(FSM_Constants.TRIGGER_EXIT);
+                    break;
+            }
+
+            // Recorded only after the transition is requested, so that the menu stays usable if
+            // the preparation above fails.
+            chosenExit = exit;
+
+            // The closing event of an open popup may come too late to free the fishes.
+            if (isPopupOpen)
+            {
+                isPopupOpen = false;
+                DioramaManager.Instance.SetAllFishesInteractable(true);
+            }
         }
 
         /// <summary>
         /// While a popup is shown (value true) all fishes are made non-interactable; they become
-        /// interactable again when it closes (value false).
+        /// interactable again when it closes (value false) or when the menu is left. Popup events
+        /// are ignored once an exit has been chosen.
         /// </summary>
         private void OnPopupShown(bool value)
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            isPopupOpen = value;
             DioramaManager.Instance.SetAllFishesInteractable(!value);
         }
     }
